Several of the microchannel two-phase correlations (Jung–Radermacher, Shah condensation, Gungor–Winterton, Dobson, and the Shah evaporation form) build their result on a Dittus–Boelter liquid-only coefficient, whatever the Reynolds number. In microchannel ports the liquid Reynolds number is often well inside the laminar range. There the turbulent fit drops far below a physically sensible value, and the two-phase coefficient collapses with it.

These correlations should never use a liquid-only coefficient below the fully developed laminar value for the actual port shape. Turbulent-range results must stay exactly as they are today, and so must the no-liquid (zero Reynolds number) case.

Five of the correlations in this class share the same skeleton. They form a liquid Reynolds and Prandtl number and compute a Dittus–Boelter Nusselt number, 0.023 Re^0.8 Pr^0.4. They turn it into a coefficient with k_l / Dh and then scale it by a two-phase multiplier. The multiplier is F in the Shah evaporation form and hh in the Shah condensation form. In Dobson it is (1 + 2.22 / X^0.89), in Jung–Radermacher it is hhE, and in Gungor–Winterton it is the enhancement hh. Each correlation repeats the Dittus–Boelter expression inline, with slightly different arrangement of k_l and Dh.

Dittus–Boelter is a turbulent fit. Its Nusselt number goes to zero as Re^0.8 with nothing to stop it. Take Pr = 3, where Pr^0.4 is about 1.552. At Re = 5000 it gives Nu ≈ 0.023 · 910.6 · 1.552 ≈ 32.5, which is reasonable. At Re = 100 it gives Nu ≈ 0.023 · 39.8 · 1.552 ≈ 1.42. That is well below any fully developed laminar value. For a circular duct the laminar value is about 4.36, and the code elsewhere in this class uses 4.364 for exactly that. In microchannel ports with small hydraulic diameters, the liquid Reynolds numbers are often in the hundreds. In most of these correlations they are also built on G(1 − x), so they fall further as quality rises. The multipliers then scale a base that is too small, so the two-phase coefficient is underpredicted across a large part of the evaporator or condenser.

The file already contains the right tool. KandlikarMCTPHTC handles its laminar liquid branch by calling CorrelationUtilities.GetLaminarNuForMicrochannelPort with the port type, width, height, hydraulic diameter and area from the inputs. That gives a laminar Nusselt number that follows the real port geometry rather than a circular-tube constant. I want the same physics behind the other five correlations. I will reuse that exact call rather than hard-coding 4.364 as KandlikarBalasubramanianEvapMCRTPHTC does.

I have to choose how to combine the two regimes. The Kandlikar methods switch at a Reynolds threshold, 3000 in one and 1600 in the other. The switch either jumps or needs an explicit transition blend. For these five correlations I prefer a floor: Nu = max(Dittus–Boelter, laminar port Nu). It is continuous in Re, so a solver marching along a tube sees no step in the coefficient. It needs no new threshold constants. Above the point where the turbulent fit crosses the laminar value, it returns exactly what the code returns today. With Pr = 3 and a circular port, that crossover sits at a few hundred in Re (Re = 300 already gives Nu ≈ 3.42 and Re = 500 gives about 5.15). Ports whose laminar value is higher will cross later.

I will put this in one private static helper, GetLiquidOnlyHTC. It takes the inputs, Re, Pr, k_l and Dh, and returns the dimensional liquid-only coefficient. It sits right after the constructor, with a comment that explains the floor. Centralising it removes five near-identical Dittus–Boelter lines. It also means the laminar port call is written once, in the same form KandlikarMCTPHTC already uses.

One case needs care: zero liquid Reynolds number. At x = 1, several of these methods build Re from G(1 − x), so Re becomes zero. Today the Dittus–Boelter term is then zero, and whatever the multiplier does with it follows from that. An unconditional floor would replace the zero with the laminar value. In Dobson the multiplier is infinite at X = 0, so that would turn the present result into infinity. I do not want to change the dry-out end point as a side effect. So the helper only applies the floor when Re > 0. At Re = 0 it returns the plain Dittus–Boelter value of zero, and those cases behave exactly as before.

The call sites change in small ways. In Jung–Radermacher, h_convective becomes the helper's result instead of the two-line Dittus–Boelter computation. In the Shah condensation form, hhhh becomes the helper's result on the total-flux Re that the existing comment describes. In the Shah evaporation form, tp_htc comes straight from the helper, and h_LO, which existed only to carry the Nusselt number, goes away.

Gungor–Winterton needs a little more. htc_l held the Nusselt number, and it has no other use once htc_conv comes from the helper, so I drop it and its declaration to avoid an unused local. Re_tp is still computed and still feeds the suppression factor hh2, so the suppression is unchanged. Only the convective term moves.

In Dobson, the old expression folded the multiplier into htc_conv before scaling by k_l / Dh. I will take the liquid-only coefficient from the helper and multiply by (1 + 2.22 / X^0.89) afterwards. The product is algebraically identical whenever the floor is inactive. The local htc_conv now holds a dimensional value rather than a dimensionless one, which matters only inside the method.

I leave TravissMCTPHTC alone. It does not use a Dittus–Boelter base; its film-thickness formulation already has its own low-Re band below Re 50. I also leave the two Kandlikar methods and the Yun and Cheng methods alone, since they either handle laminar flow already or are not built on this base.

Here is a worked example for the Shah evaporation form. Take Re_TPl = 100, Pr_TPl = 3, and a port whose laminar helper value is near the circular 4.36. Today tp_htc = 1.42 k_l / Dh, and the result is F · 1.42 k_l / Dh. Afterwards it is F times roughly 4.36 k_l / Dh, about three times larger. The exact factor depends on what GetLaminarNuForMicrochannelPort returns for the port type. At Re_TPl = 5000 both give F · 32.5 k_l / Dh, unchanged. Jung–Radermacher shows the same pattern through hhE · h_convective. Its nucleate term, hhS · h_nucleate, is untouched.

I still have to check that MicrochannelPortType, PortWidth and PortHeight are always populated when these correlations are selected. They probably are, because KandlikarMCTPHTC reads them through the same delegate path set up by HXTFMCCorrelations. The floor adds one extra helper call per evaluation, which is negligible next to the Pow calls already there.

Tests should pin down four things. First, at a high liquid Reynolds number each of the five correlations returns bit-for-bit what it returned before. Second, at a low Reynolds number each returns its multiplier times the laminar port coefficient rather than the Dittus–Boelter value. Third, the result is continuous as Re sweeps through the crossover. Fourth, at x = 1, where Re is zero, results are unchanged.

@@ -12,6 +12,24 @@
   {
     public MCRTPHTCCorrelationsCode()
     {
+    }
+
+    // Liquid-only single-phase coefficient that the two-phase multipliers below scale.
+    // Dittus-Boelter, Nu = 0.023 Re^0.8 Pr^0.4, is a turbulent fit and falls toward zero with Re,
+    // so for laminar microchannel flow it is held at no less than the fully developed laminar
+    // Nusselt number for the port shape. Taking the larger of the two keeps the result continuous
+    // in Re and leaves turbulent values unchanged. Re <= 0 (no liquid flowing) skips the floor so
+    // the coefficient still vanishes there as before.
+    private static double GetLiquidOnlyHTC(RefrigerantHTCDPInputs inputs, double Re, double Pr, double k_l, double Dh)
+    {
+      double Nu = 0.023 * System.Math.Pow(Re, 0.8) * System.Math.Pow(Pr, 0.4);
+      if (Re > 0)
+      {
+        double Nu_lam = CorrelationUtilities.GetLaminarNuForMicrochannelPort((HXMicrochannelPortType)inputs.MicrochannelPortType,
+          inputs.PortWidth, inputs.PortHeight, inputs.PortWidth, inputs.TubePortHydraulicDiameter, inputs.TubePortCrossSectionArea);
+        Nu = System.Math.Max(Nu, Nu_lam);
+      }
+      return Nu * k_l / Dh;
     }
 
     // Jung and Radermacher correlation: combines a nucleate boiling term with a Dittus-Boelter convective term.
@@ -72,8 +90,8 @@
       Pr_TPl = mu_l * Cp_l / k_l;
       Re_TP = h * Dh / mu_l;
 
-      h_convective = 0.023 * System.Math.Pow(Re_TP, 0.8) * System.Math.Pow(Pr_TPl, 0.4);
-      h_convective *= k_l / Dh; // Dittus-Boelter correalation
+      // Dittus-Boelter correlation, floored at the laminar port value for laminar liquid flow.
+      h_convective = GetLiquidOnlyHTC(inputs, Re_TP, Pr_TPl, k_l, Dh);
 
       // hhS scales the nucleate term and hhE scales the convective term. Both depend on X, and hhS
       // also depends on Bo.
@@ -276,7 +294,8 @@
       // Re uses the total mass flux, not G(1 - x), because the multiplier above already accounts
       // for quality.
       Re = G * D / mu_l;
-      double hhhh = 0.023*k_l/D * System.Math.Pow(Re, 0.8) * System.Math.Pow(Pr, 0.4);
+      // All-liquid coefficient, floored at the laminar port value for laminar flow.
+      double hhhh = GetLiquidOnlyHTC(inputs, Re, Pr, k_l, D);
       double tp_htc = hh * hhhh;
       return tp_htc;
     }
@@ -336,7 +355,6 @@
 
       double Re_tp;
       double Prl;
-      double htc_l;
       double htc_conv;
 
       double ffr;
@@ -345,8 +363,8 @@
       Prl= mu_l*Cp_l/k_l;
       // Liquid-fraction Reynolds number, matching the liquid-only single-phase coefficient.
       Re_tp = System.Math.Abs(M*(1.0-x))/A*Dh/mu_l;
-      htc_l=0.023*System.Math.Pow((Re_tp), 0.8)*System.Math.Pow((Prl), 0.4);
-      htc_conv=k_l*htc_l/Dh;
+      // Dittus-Boelter, floored at the laminar port value for laminar liquid flow.
+      htc_conv = GetLiquidOnlyHTC(inputs, Re_tp, Prl, k_l, Dh);
 
       // The enhancement grows with boiling number and with 1 / X, i.e. with quality.
       hh = (1 + 24000.0 * System.Math.Pow(Bo, 1.16) + 1.37 * System.Math.Pow((1.0/X),0.86));
@@ -417,8 +435,9 @@
       // coefficient.
       Re = Um*Dh*(1-x)/mu_l;
 
-      htc_conv=0.023 * System.Math.Pow(Re, 0.8) * System.Math.Pow(Pr, 0.4) * (1+(2.22/System.Math.Pow(X, 0.89)));
-      htc=k_l*htc_conv/Dh;
+      // Liquid-only coefficient (laminar-floored Dittus-Boelter) times the two-phase multiplier.
+      htc_conv = GetLiquidOnlyHTC(inputs, Re, Pr, k_l, Dh);
+      htc = htc_conv * (1+(2.22/System.Math.Pow(X, 0.89)));
 
       return htc;
     }
@@ -572,9 +591,8 @@
       // Liquid-fraction Reynolds number, so F multiplies the coefficient of the liquid flowing
       // alone.
       Re_TPl=mass_flux*(1.0-x)*Dh/mu_l;
-      double h_LO = 0.023 * System.Math.Pow(Re_TPl,0.8) * System.Math.Pow(Pr_TPl, 0.4);
-
-      double tp_htc = k_l*h_LO/Dh;
+      // Dittus-Boelter, floored at the laminar port value for laminar liquid flow.
+      double tp_htc = GetLiquidOnlyHTC(inputs, Re_TPl, Pr_TPl, k_l, Dh);
 
       hh=F*tp_htc;
 
